The locked state of screens is kept once per project, but it can only be read or written. When one screen document writes a new state, nothing tells any other code holding the same project that the value is now different, so another open screen can go on showing the old state until it happens to read again. Code that works with a project should be able to ask to be told when its locked state really changes, even before the project has ever stored one, and to stop listening. Existing reads, writes and saved projects must behave as they do now.

The locked flag belongs to the project, so every screen of that project shares one value. The code gives me two operations on it: a write that stores the flag and a read that returns it or false. I know that the screen document writes its own IsLocked into the project through SetScreensLockedSetting. A second document on the same project therefore depends on a value that someone else can change, and the extension methods give it no way to learn of that short of reading again.

The Locked setter does already react to a change. It compares _locked with the incoming value, stores it, and calls TransactionRecruiter.EnlistPropertyChanged. That call probably serves the model's transaction machinery, and it is tied to the setting object, which callers of the extension methods never receive. So the knowledge that the value changed exists at exactly the right spot, but it stops there. What I need is a path from that spot to code that only knows the project.

The obvious first step is an event on ScreensLockedSetting, raised inside the existing comparison. That placement gives me the right meaning for free: a write of the same value never reaches it, so listeners hear only about real changes. I raise it after the enlistment, when _locked already holds the new value, so anything that reads the state in response gets the new one.

An event on the setting is not enough, though, because the setting is created only on the first write. A document that opens in a fresh project has nothing to attach to, and the first lock in that project is precisely the change it would miss. I could create the setting when someone subscribes, but then merely listening would register an element with the project and might alter what is saved. A listener should leave the project untouched, so I reject that.

Instead I keep a small relay object per project, ScreensLockedNotifier. Subscribers attach to the relay, and the relay follows whichever setting object the project currently has, which may be none. When a write creates the setting, SetScreensLockedSetting hands it to the relay before assigning Locked. The order matters: if I assigned first, the change from false to true on a brand new setting would pass before the relay was listening.

Another option is to compare the state before and after inside SetScreensLockedSetting and call the subscribers from there. It is shorter, but it would only cover writes that come through that one method. The property symbol also assigns Locked through its setter, so a value applied that way would go unannounced. Raising from the setter covers both routes, at the cost of the relay having to track the setting object.

The relays have to live somewhere keyed by project, and I do not want a static collection that keeps closed projects alive. ConditionalWeakTable fits: an entry lasts only as long as its project does, even though the relay holds a reference back to that project to pass it as the sender. A subscriber is still held by its project through the relay, so a document that closes while the project stays open has to unsubscribe. That is why a matching removal method is part of the work, and I say so in its neighbour's comment.

Take a project with no stored setting and one other screen listening for changes. Today a write of true creates the setting, registers it and sets Locked, and a later read returns true, but the other screen has no means of hearing about it. With the new lines the same write first makes the relay follow the new setting, then Locked goes from false to true, the setter raises its event, and the handler is called once with the project as sender. If the handler calls GetScreensLockedSetting it gets true, because the setting is registered before the assignment.

Now take a write of false to that same empty project. The setting is still created and registered, as today, but _locked starts as false, the comparison fails and nobody is called. A second write of true after the first behaves alike: no enlistment and no call. This also settles the echo problem. If a document answers a notification by writing the same state back to the project, that write is ignored and the exchange ends there.

I deliberately do not pass the new value to the handler. If one handler writes the opposite state while others are still waiting for their turn, a value carried along with the call would be out of date for them. Giving them the project and letting them read yields the current state in every case. Handlers run synchronously inside the write, before any surrounding transaction has necessarily finished, and an exception from one reaches the writer, so they should stay light.

If the project's setting object is swapped for another one, the relay notices on the next write through SetScreensLockedSetting or the next subscription, and detaches from the old object then. The swap alone is not announced. I accept that, since the code offers no signal for it that I could hook into. Nothing new is exposed as a serialized property, so what is saved for Locked is unaffected. The screen document will probably want to subscribe on opening and unsubscribe on closing, but that is separate work.

Tests should pin down that a handler added before any setting exists is called exactly once for the first write of true, and that it reads true when called. They should check that writing false first, or repeating true, calls nobody, that two projects do not hear each other's changes, and that a removed handler stays silent. One more should confirm that subscribing alone leaves the project without a stored setting.

@@ -2,12 +2,15 @@
  * Stores a per-project boolean user setting that records whether screens are locked, and reads and
  * writes it through extension methods on Project. The setting element is created on the first
  * write and registered with the project; reads fall back to false when the project, settings
- * manager or setting is absent.
+ * manager or setting is absent. Handlers can be added per project to hear when the value changes,
+ * whether or not the setting exists yet.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
+using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VeriStand.SourceModel.Screen
@@ -56,6 +59,11 @@
             serializer: PropertySerializers.BooleanSerializer,
             defaultValueOverride: false);
 
+        /// <summary>
+        /// Raised after Locked has taken a different value.
+        /// </summary>
+        public event EventHandler LockedChanged;
+
         private bool _locked;
 
         public bool Locked
@@ -70,13 +78,58 @@
                 {
                     _locked = value;
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(Locked));
+                    LockedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Relays lock changes of one project to its subscribers, who can attach before the project has
+    /// a <see cref="ScreensLockedSetting"/>.
+    /// </summary>
+    internal class ScreensLockedNotifier
+    {
+        private readonly Project _project;
+        private ScreensLockedSetting _setting;
+
+        public ScreensLockedNotifier(Project project)
+        {
+            _project = project;
+        }
+
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Listens to the given setting, which may be null, in place of the one followed so far.
+        /// </summary>
+        public void Follow(ScreensLockedSetting setting)
+        {
+            if (_setting != null)
+            {
+                _setting.LockedChanged -= OnLockedChanged;
+            }
+
+            _setting = setting;
+
+            if (_setting != null)
+            {
+                _setting.LockedChanged += OnLockedChanged;
+            }
+        }
+
+        private void OnLockedChanged(object sender, EventArgs e)
+        {
+            Changed?.Invoke(_project, EventArgs.Empty);
+        }
+    }
+
     internal static class ScreensLockedExtensions
     {
+        // Weakly keyed, so an entry does not keep its project alive.
+        private static readonly ConditionalWeakTable<Project, ScreensLockedNotifier> Notifiers =
+            new ConditionalWeakTable<Project, ScreensLockedNotifier>();
+
         public static void SetScreensLockedSetting(this Project project, bool locked)
         {
             ScreensLockedSetting screenslockedsetting = GetFrom(project);
@@ -89,6 +142,13 @@
                 project.SetUserSetting(screenslockedsetting);
             }
 
+            // Follow the setting before writing, so the first write to a new one is reported too.
+            ScreensLockedNotifier notifier;
+            if (Notifiers.TryGetValue(project, out notifier))
+            {
+                notifier.Follow(screenslockedsetting);
+            }
+
             screenslockedsetting.Locked = locked;
         }
 
@@ -96,6 +156,26 @@
         {
             // Missing project, manager or setting all read as unlocked.
             return GetFrom(project)?.Locked ?? false;
+        }
+
+        /// <summary>
+        /// Calls the handler, with the project as sender, each time the locked state changes. The
+        /// project holds on to the handler until it is removed again.
+        /// </summary>
+        public static void AddScreensLockedChangedHandler(this Project project, EventHandler handler)
+        {
+            ScreensLockedNotifier notifier = Notifiers.GetValue(project, key => new ScreensLockedNotifier(key));
+            notifier.Follow(GetFrom(project));
+            notifier.Changed += handler;
+        }
+
+        public static void RemoveScreensLockedChangedHandler(this Project project, EventHandler handler)
+        {
+            ScreensLockedNotifier notifier;
+            if (Notifiers.TryGetValue(project, out notifier))
+            {
+                notifier.Changed -= handler;
+            }
         }
 
         private static ScreensLockedSetting GetFrom(Project project)
